When no customize context is active, the crop tool context is still created, but reading its crop ratio, switching the temporary free-ratio mode or asking for the size label dies with a bare null reference error that explains nothing. The first failed switch also leaves the mode looking active. Separately, if putting the user's ratio back fails when the key is released, the next key press overwrites the saved ratio and the user's choice is lost. These failures should say what could not be done and why, and a failed switch should leave state that can be retried.

The constructor of CropToolContext returns early when CustomizeContextService.Context is null. Its own comment admits the consequence: the controller and the size label stay null, nothing is subscribed, and members that read the controller directly will fail. So a half-equipped context is a legitimate object in this design, and the failure only appears later, at whichever member happens to be touched first.

Today that failure is a NullReferenceException. CropRatio calls GetValueOrDefault straight on the controller, and the comment above it says there is no null check, unlike the other properties. GetCropSizeLabel calls GetTexture on a label that was never built. GetRatio begins by reading CropRatio, so it fails the same way. In each case the stack trace points at a dereference, while the real cause, the missing customize context at construction time, is long past.

This can probably be reached in ordinary use. The preview tool passes the state of the Control key to ToggleUnconstraint, asks GetRatio for the ratio while it works out a rectangle, and fetches the size label with width and height swapped for rotated images. None of that is an exotic path, so whoever reads the resulting error deserves the reason rather than a null dereference.

ToggleUnconstraint has a second weakness: it moves isTemporaryUnconstraint before it does anything that can fail. Take a context without a controller and call it with true. The flag becomes true, the read of the ratio throws, and previousRatio remains null. Call it with true again and the guard sees no change, so it returns quietly as if the mode were on. One call fails and an identical one succeeds, which makes the fault look intermittent.

With the check placed ahead of the flag, the same two calls both throw an InvalidOperationException reading "Cannot change the temporary free ratio mode: no customize context was active when this crop tool context was created." The flag stays false throughout. A call with false on such a context still does nothing, because the state does not change and the check sits inside that condition. That matters, since a caller who merely reports that the key is up must not start getting exceptions.

The release side loses data when a controller is present but the write fails. Suppose the ratio is 1.5. Pressing saves 1.5 in previousRatio and stores -1. On release the flag goes to false, RestoreCropRatio calls SetValue, and suppose that throws before storing. The saved 1.5 survives, because it is cleared only after the write, but the flag already says the mode is off. The next press therefore counts as a change, reads the controller's -1 and saves that over 1.5. From then on every release restores -1.

Under the new behaviour the failed release puts the flag back to true and rethrows. The mode is then still reported as on, which matches the -1 in the controller, and previousRatio still holds 1.5. Another call with true is ignored, so it cannot overwrite the saved value, and the next call with false tries the restore again and writes 1.5. The original exception reaches the caller untouched, because I use a plain rethrow.

I considered moving the flag only after the restore succeeds, which would avoid the catch block. The trouble is that SetValue probably notifies listeners while it runs, and a listener that asks for the ratio at that moment should find the temporary mode already off, as it does now. Setting the flag first and undoing it on failure keeps that order for every successful release.

The press side gets a smaller adjustment. The ratio is read and saved before the flag moves, so a failing read leaves the mode off and the press can be repeated. The write of -1 still comes after the flag, as before. If that write throws, I deliberately leave the flag on and the ratio saved: the controller may already hold -1 by then, for instance if a listener is what threw, and the following release then restores the user's value. Rolling back there would throw away the only copy of it.

The obvious alternative for the missing controller is to return something neutral. For the ratio that would be -1, but the comment in GetRatio says -1 stands for a free aspect ratio, so a caller could not tell a user's choice from absent settings. For the label it would be a null texture, which only moves the null reference into the drawing code. Quietly accepting a mode switch that cannot be stored is no better. An explicit exception is the honest answer in all three places, and InvalidOperationException is the usual type for an object whose state does not permit the call.

The check belongs in one private helper that takes a short phrase for the attempted operation, with the sentence itself held in a constant. The helper can name the cause with certainty because the early return is the only way a finished instance ends up with a null controller. GetCropSizeLabel uses the same check instead of testing the label, since a null label on its own would not prove that the customize context was missing.

Callers notice little. Wherever a controller exists, CropRatio, GetRatio and GetCropSizeLabel return what they return now. Without one, the exception type changes from NullReferenceException to InvalidOperationException. Code that catches the former on purpose would be affected; I think that is unlikely, but it still has to be checked. A repeated press on such a context now throws each time instead of only the first.

Several comments have to move with the behaviour. The constructor comment should say that the affected members report the missing context, the remark on CropRatio should explain why it does not fall back to a value, and the one in RestoreCropRatio should record that a failed write keeps the saved ratio, because the retry now depends on that order. The public members that can throw also get exception documentation, including GetRatio, which throws only through CropRatio.

Tests should build a context with no active customize context and pin the exception type and the named operation for CropRatio, GetRatio, GetCropSizeLabel and two consecutive presses, and confirm that a release there stays silent. With a controller whose write can be made to fail, they should start at 1.5, press, fail one release, press again, then release successfully and expect 1.5. A plain press and release should still go from 1.5 to -1 and back.

@@ -36,6 +36,11 @@
         private const double CatchToleranceForLine = 5.0;
 
         /// <summary>
+        /// The message used when an operation needs the correction controller but the context has none.
+        /// </summary>
+        private const string MissingControllerMessage = "Cannot {0}: no customize context was active when this crop tool context was created.";
+
+        /// <summary>
         /// The active property name
         /// </summary>
         private static readonly string ActivePropertyName = ((Expression<Func<ICropCorrection, object>>)(c => c.Active)).GetPropertyNameFromExpression();
@@ -105,8 +110,9 @@
             }
 
             // Without an active customize context the constructor stops here, leaving the
-            // controller and the size label null and subscribing to nothing; members that read the
-            // controller directly will then fail.
+            // controller and the size label null and subscribing to nothing; members that have no
+            // meaningful answer without them then throw an InvalidOperationException that names
+            // the missing context (see EnsureController).
             if (CustomizeContextService.Context == null)
             {
                 return;
@@ -181,11 +187,16 @@
         /// <summary>
         /// Gets crop ratio given the controller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The context was created without an active customize context.</exception>
         public float CropRatio
         {
-            // No null check on the controller here, unlike the other properties; this is only
-            // valid when the constructor found a context.
-            get { return this.controller.GetValueOrDefault<ICropCorrection, float>(c => c.CropRatio); }
+            // Unlike the other properties, there is no neutral value to fall back to: -1 already
+            // means that a free ratio was chosen, so a missing controller is reported instead.
+            get
+            {
+                this.EnsureController("read the crop ratio");
+                return this.controller.GetValueOrDefault<ICropCorrection, float>(c => c.CropRatio);
+            }
         }
 
         /// <summary>
@@ -403,10 +414,12 @@
         /// <returns>
         /// The current aspect ratio
         /// </returns>
+        /// <exception cref="InvalidOperationException">The context was created without an active customize context.</exception>
         public float GetRatio()
         {
             // A ratio of -1 stands for a free aspect ratio, and negative values are treated as
-            // free below.
+            // free below. Without a controller, reading CropRatio throws before any of the
+            // temporary modes is considered.
             var current = this.CropRatio;
 
             // Check that we don't have a temporary constrainst in order to return the saved aspect ratio if necessary
@@ -434,24 +447,49 @@
         /// Toggle the unconstrain mode temporarily.
         /// </summary>
         /// <param name="unconstraint">if set to <c>true</c> the aspect ratio will be free.</param>
+        /// <remarks>
+        /// When leaving the mode fails, the mode stays on and the saved ratio is kept, so the next
+        /// call with <c>false</c> tries to restore it again.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The mode has to change but the context was created without an active customize context.
+        /// </exception>
         public void ToggleUnconstraint(bool unconstraint)
         {
             // Only a change of state acts, so repeated key events do not overwrite previousRatio
             // with the -1 set below.
             if (unconstraint != this.isTemporaryUnconstraint)
             {
-                this.isTemporaryUnconstraint = unconstraint;
-
-                if (this.isTemporaryUnconstraint)
+                // Checked before the flag moves, so a refused change is refused again next time
+                // instead of being taken for a mode that is already on.
+                this.EnsureController("change the temporary free ratio mode");
+
+                if (unconstraint)
                 {
                     // The current ratio is saved before it is forced to -1, so releasing the key
-                    // can restore it.
+                    // can restore it. The flag moves only once the ratio is saved; if the write
+                    // then fails, the flag stays on so that the release still restores the ratio.
                     this.previousRatio = this.controller.GetValueOrDefault<ICropCorrection, float>(c => c.CropRatio);
+                    this.isTemporaryUnconstraint = true;
                     this.controller.SetValue<ICropCorrection>(c => c.CropRatio, -1.0f);
                 }
                 else
                 {
-                    this.RestoreCropRatio();
+                    // The flag is cleared first, so listeners called during the restore already
+                    // see the mode as off.
+                    this.isTemporaryUnconstraint = false;
+
+                    try
+                    {
+                        this.RestoreCropRatio();
+                    }
+                    catch
+                    {
+                        // With the flag left off, the next key press would save the forced -1 over
+                        // the ratio that is still waiting to be restored.
+                        this.isTemporaryUnconstraint = true;
+                        throw;
+                    }
                 }
             }
         }
@@ -559,13 +597,31 @@
         /// <param name="width">Width of the crop.</param>
         /// <param name="height">Height of the crop.</param>
         /// <returns>A texture containing the size</returns>
+        /// <exception cref="InvalidOperationException">The context was created without an active customize context.</exception>
         public PelveNex.GPU.Texture GetCropSizeLabel(double width, double height)
         {
-            // Requires the label built in the constructor, so this fails when no context existed.
+            // The constructor builds the label only when it found a context, so the controller
+            // check also tells why the label is missing.
+            this.EnsureController("get the crop size label");
             return this.cropSizeLabel.GetTexture(width, height);
         }
 
         /// <summary>
+        /// Verifies that the context has a correction controller to work with.
+        /// </summary>
+        /// <param name="operation">The attempted operation, worded to follow "Cannot" in the message.</param>
+        /// <exception cref="InvalidOperationException">The context was created without an active customize context.</exception>
+        private void EnsureController(string operation)
+        {
+            // Only the early return of the constructor leaves the controller null, so the message
+            // can name that cause with certainty.
+            if (this.controller == null)
+            {
+                throw new InvalidOperationException(string.Format(MissingControllerMessage, operation));
+            }
+        }
+
+        /// <summary>
         /// Restores the crop ratio.
         /// </summary>
         private void RestoreCropRatio()
@@ -573,7 +629,8 @@
             if (this.previousRatio != null)
             {
                 // The value is set before clearing, and clearing afterwards ensures a second
-                // release cannot write a stale ratio.
+                // release cannot write a stale ratio. If the write fails, the saved ratio is kept;
+                // ToggleUnconstraint relies on this to try again.
                 this.controller.SetValue<ICropCorrection>(c => c.CropRatio, this.previousRatio);
                 this.previousRatio = null;
             }
